When the cursor moves onto an empty save slot, the load menu's status panel still shows the previous slot's play time, life, zon and force/slate icons, with only the no-data marker added. That suggests the empty slot holds data. An empty slot should show a cleared panel.

CheckAndUpdateSaveDataStatus fills the status panel only when m_saveDataList[slot] is non-null. In that case it switches each m_getForceStatus icon, and the m_slateStatus icons from index 1 upward, on or off from the save's isWeaponGet and isSlateGet flags, formats playTime into m_playTimeLabel, and writes life and zon into their labels. When the entry is null, nothing in the panel is touched except m_noData. The closing comment says this outright: the icons and labels keep the values of the last filled slot shown. Say slot 2 has playTime 3725, life 3 and zon 120. Moving from it to an empty slot 3 leaves "1:02:05", "3" and "120" on screen, with the no-data marker shown beside them. If slot 0 is empty when the menu first opens, the labels instead keep whatever text they started with.

The fix belongs in the same method, as an else branch for the empty case. A separate reset step in LoadMenuState would have to be repeated for the initial call from ReadyState as well. The branch should undo exactly what the filled branch can set. That means it turns every m_getForceStatus icon off, and turns the m_slateStatus icons off from index 1 upward, matching the filled loop. Index 0 of the slate icons is never driven by this method, and I keep it that way rather than take charge of an object the method does not own today. The three labels get a neutral "-". I use that instead of "0:00:00" and zeros, because zeros would look like a real, freshly started save. I also zero the m_timeBy* fields so they no longer hold the last slot's split time.

The return value and the m_noData toggle stay exactly as they are. LoadMenuState still stores the result in m_isSlotHasSaveData and still refuses to open the confirm menu for an empty slot. The closing comment becomes false and has to change to describe the cleared panel.

A test should move from a filled slot to an empty one. It should then check that every force icon and the slate icons from index 1 are inactive, that all three labels read "-", and that m_noData is active. Moving back to the filled slot should restore "1:02:05", "3" and "120" and that slot's own icon states.

@@ -366,9 +366,29 @@
             m_lifeCountLabel.text = m_saveDataList[slot].life.ToString();
             m_zonCountLabel.text  = m_saveDataList[slot].zon.ToString();
         }
-
-        // For an empty slot only this marker changes; icons and labels keep the values of the last
-        // filled slot shown.
+        else
+        {
+            // Undo everything the branch above can set, so an empty slot never shows the status of
+            // the slot that was selected before it.
+            for (int i = 0; i < m_getForceStatus.Length; i++)
+            {
+                m_getForceStatus[i].SetActive(false);
+            }
+
+            for (int i = 1; i < m_slateStatus.Length; i++)
+            {
+                m_slateStatus[i].SetActive(false);
+            }
+
+            m_timeByHour = 0f;
+            m_timeByMiniute = 0f;
+            m_timeBySecend = 0f;
+            m_playTimeLabel.text = "-";
+            m_lifeCountLabel.text = "-";
+            m_zonCountLabel.text  = "-";
+        }
+
+        // For an empty slot the icons and labels above are cleared and this marker is shown.
         m_noData.SetActive(!isSlotHasSaveData);
 
         return isSlotHasSaveData;
